The image control's visibility handling is fragile. Every call to Image subscribes the navigation handlers again, so a control that shows several pictures over its life runs the same hide and show work once per earlier call. Visibility changes are also routed through the top-level control. Nothing happens while the control is not yet on a form, and the call can fail if that form has no window yet. Visibility should be set reliably whether or not the control is already placed on a form, and each navigation event should be handled once. The existing rule for the profile form stays.

Today `Image` does three jobs on every call. It configures the browser, it sizes the control to the image plus 13 by 18 pixels, and it attaches `PictureYahoo_DocumentCompleted`, `PictureYahoo_Navigating` and `PictureYahoo_Navigated` with `+=`. Nothing ever detaches them. The field in the Yahoo services holds one long-lived instance, so it probably shows more than one picture over its life. After the third call, each Navigating event queues three hide calls, and Navigated and DocumentCompleted each queue three show calls. The visible result is the same each time, but the work grows with every picture. That is exactly the sort of hidden accumulation that bites later.

The second weakness is how visibility is applied. Every handler, and the early hide in `Image`, first checks `this.TopLevelControl != null` and then calls `this.TopLevelControl.Invoke`. If the control has no top-level parent, the change is silently dropped. The header comment even documents this. So a picture loaded before the control is added to a form never gets hidden for a remote address, and never gets shown or hidden by image count. It keeps whatever `Visible` value it had. If the top-level form exists but has no window handle yet, `Invoke` throws `InvalidOperationException`. Inside `Image` that lands in the catch and pops a message box. Inside the event handlers nothing catches it.

For the handler problem I want the subscriptions in one place that runs exactly once per instance, and the constructor is that place. The handlers depend on nothing that `Image` receives, because they only read `TopLevelControl` and the document. Moving them changes no behaviour except the count. The comment in `Image` that says assigning `DocumentText` fires "the handlers registered above" then becomes false, so I reword it to point at the constructor. I considered a flag that guards the subscriptions inside `Image`. Unsubscribing before subscribing is another option. Both keep the wiring in the method that should only describe a picture, so I prefer the constructor.

For marshaling I introduce a small private helper that takes a `Show` delegate. It calls `this.Invoke` when `InvokeRequired` is true and calls the delegate directly otherwise. `InvokeRequired` on the control itself already looks up the handle chain. It reports false when no handle exists anywhere, and then a direct call is correct, because setting `Visible` on a control without a handle just records the state. It reports true only when a handle exists on another thread, and then `Invoke` is safe. This removes both the silent drop and the throw. Using `this` instead of `TopLevelControl` is also more natural. The control being changed is this one, and the thread that owns it is the thread that owns its form.

The profile-form rule has to survive. Today Navigated and DocumentCompleted skip `show` when `TopLevelControl.Name` is "FrmGetInforProfile". They also skip it when there is no top-level control. The second skip is a side effect of the null check, not a rule. I fold the name test into a private predicate. It returns true when there is no top-level control or when its name differs from "FrmGetInforProfile". That keeps the exception for the profile form exactly as it is, and lets a parentless control be shown by image count. The Navigating handler and the early hide in `Image` never had the name test, and they still call hide unconditionally, now through the helper.

Here is a first example: `Image("http://host/a.jpg", new Size(100, 80))` on a control not yet on any form. Today the size becomes 113 by 98, `File.Exists` is false, and the hide is skipped because `TopLevelControl` is null. Every navigation handler is skipped for the same reason, so the control stays visible whatever the page contains. With the new code the size is still 113 by 98 and the early hide runs directly. When the document completes, `show` runs and finds one image in `Document.Images`, so `Visible` becomes true. If the image tag somehow produced no image element, it would become false.

A second example: the same instance inside an ordinary form, with `Image` called three times. Today the third call's navigation produces three hides on Navigating and six shows across Navigated and DocumentCompleted. With the new code it produces one hide and two shows, the same count as the very first call today. On the profile form the shows are still skipped in both versions.

Some edge cases need checking. `show` reads `this.Document.Images`. It is only reached from Navigated and DocumentCompleted, where a document exists, so the parentless path does not introduce a null document. When `Image` runs on the UI thread, `InvokeRequired` is false and the hide happens synchronously. That matches the synchronous `Invoke` it replaces. The nested delegate type is named `Show` and shares its name with the inherited `Show()` method. The existing code already resolves `new Show(...)` correctly, and a parameter typed `Show` resolves the same way. The callers only construct the control with `new PictureYahoo()` and call `Image`, so no signature they use changes.

The header comment describes the old Invoke route and says nothing changes without a top-level parent. I rewrite that sentence to describe marshaling to the control's own thread, the direct path before a handle exists, and the one-time registration of the handlers. I leave the rest of the header untouched, because it stays accurate.

A test should pin down four things. Calling `Image` several times must leave exactly one invocation per navigation event. A control with no parent must end up hidden after `Image` with a non-file address and before any document completes. A control hosted on a form named "FrmGetInforProfile" must never be made visible by the document events. Calling `Image` while hosted on a form whose handle is not yet created must raise no message box.

@@ -3,8 +3,10 @@
  * sized to the requested dimensions, and sets the control's visibility from navigation events.
  * Navigating hides the control, while Navigated and DocumentCompleted call show, which makes it
  * visible only if the page holds an image. Those two skip show when the top-level form is named
- * "FrmGetInforProfile". Each visibility change goes through the top-level control's Invoke, so
- * nothing changes while the control has no top-level parent.
+ * "FrmGetInforProfile". Each visibility change is marshaled to the thread that owns this control,
+ * or applied directly while no window handle exists yet, so it also takes effect before the
+ * control is placed on a form. The event handlers are registered once, in the constructor, so
+ * repeated calls to Image do not stack them.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
             : base()
         {
             InitializeComponent();
+            this.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(PictureYahoo_DocumentCompleted);
+            this.Navigating += new WebBrowserNavigatingEventHandler(PictureYahoo_Navigating);
+            this.Navigated += new WebBrowserNavigatedEventHandler(PictureYahoo_Navigated);
         }
         public void Image(string urlImage, Size size)
         {
@@ -29,11 +34,8 @@
                 // The control is made 13 pixels wider and 18 taller than the image; for example,
                 // 100x80 becomes 113x98.
                 this.Size = new Size(size.Width + 13, size.Height + 18);
-                this.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(PictureYahoo_DocumentCompleted);
-                this.Navigating += new WebBrowserNavigatingEventHandler(PictureYahoo_Navigating);
-                this.Navigated += new WebBrowserNavigatedEventHandler(PictureYahoo_Navigated);
-                // Assigning DocumentText starts a navigation, so the handlers registered above run
-                // for this page.
+                // Assigning DocumentText starts a navigation, so the handlers registered in the
+                // constructor run for this page.
                 this.DocumentText =
                                  "<html><div align='left'><table border='1' cellpadding='0' cellspacing='0' width='40' height ='40' id='table1'>" +
                                  "	<tr><td><img src='" + urlImage + "'" +
@@ -44,8 +46,7 @@
                 // control at once, though the later document events can show it again.
                 if (System.IO.File.Exists(urlImage) == false)
                 {
-                    if (this.TopLevelControl != null)
-                        this.TopLevelControl.Invoke(new Show(hide)); 
+                    ApplyVisibility(new Show(hide));
                 }
             }
             catch (Exception ex)
@@ -55,23 +56,20 @@
         }
         void PictureYahoo_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            if(this.TopLevelControl != null)
-                if(this.TopLevelControl.Name != "FrmGetInforProfile")
-                this.TopLevelControl.Invoke(new Show(show));
+            if (ShowAllowed())
+                ApplyVisibility(new Show(show));
                
         }
 
         void PictureYahoo_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            if (this.TopLevelControl != null)
-                this.TopLevelControl.Invoke(new Show(hide));
+            ApplyVisibility(new Show(hide));
         }
 
         void PictureYahoo_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            if (this.TopLevelControl != null)
-                if (this.TopLevelControl.Name != "FrmGetInforProfile")
-                    this.TopLevelControl.Invoke(new Show(show));
+            if (ShowAllowed())
+                ApplyVisibility(new Show(show));
         }
         private void show()
         {
@@ -86,5 +84,21 @@
         {
             this.Visible = false;
         }
+        // Runs a visibility change on the thread that owns this control. While no window handle
+        // exists yet no marshaling is needed, so the change is applied directly.
+        private void ApplyVisibility(Show change)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(change);
+            else
+                change();
+        }
+        // show is skipped while the control sits on the form named "FrmGetInforProfile";
+        // a control without a top-level parent is shown normally.
+        private bool ShowAllowed()
+        {
+            Control top = this.TopLevelControl;
+            return top == null || top.Name != "FrmGetInforProfile";
+        }
     }
 }
